When one observer cannot be removed while the group box is being disposed, clean-up stops there and later observers stay registered. Disposal should run to the end regardless, then raise an InvalidOperationException naming the bound variable and every observer id that failed, with the original error inside.

Dispose walks m_SdkIdList and calls RemoveComponent for each id with nothing around the call. If one call throws, the exception leaves the method at once. The ids after it are never tried, the callback helper check that follows the loop is not reached, the references are not cleared and base.Dispose does not run. The error that escapes is whatever the component manager raised, which probably does not say which group box or variable was involved.

Take the ids "7", "8" and "9" with a variable called Speed, where removing "8" fails. Under the present lines "7" is removed, the exception escapes, and "9" stays registered for a control that is only half disposed. With the new lines "7" and "9" are both removed, the rest of the method runs, and the caller then gets an InvalidOperationException reading "The group box for variable 'Speed' could not remove observers: 8". If "7" and "9" both fail, the text ends in "7 9".

I catch around each single removal, because one try around the whole loop would still abandon the later ids. Swallowing the failure is tempting in a Dispose method, but an error surfaces today and a leftover registration is worth knowing about, so I hold on to the first exception and throw only after base.Dispose. It travels as the inner exception, which keeps its type and stack trace. The outer type does change, so code that catches a specific manager exception around disposal would have to look at the inner one; whether any such code exists still has to be checked.

When disposing is false no removal is attempted, so nothing can be recorded and nothing new is thrown on that path. The id list is now cleared even after a failure, so a second Dispose does not retry the failed ids; that is why the message lists all of them. A test should use a component manager that throws for a middle id, and check that the later ids are still removed, that the control ends up disposed, and that the message and inner exception are right. A second case with no failures should check that Dispose throws nothing.

@@ -83,6 +83,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			string failedIds = "";
+			Exception removeError = null;
+
 			if (disposing)
 			{
 				// Unregisters each observer added through AddObserver, then disposes the callback
@@ -91,7 +94,17 @@
 				{	
 					for (int i = 0; i < m_SdkIdList.Count; i++)
 					{
-						m_ComponentManager.RemoveComponent((string)(m_SdkIdList[i]));
+						try
+						{
+							m_ComponentManager.RemoveComponent((string)(m_SdkIdList[i]));
+						}
+						catch (Exception ex)
+						{
+							// The remaining observers must still be removed; reported at the end.
+							failedIds += " " + (string)(m_SdkIdList[i]);
+							if (removeError == null)
+								removeError = ex;
+						}
 					}
 				}
 				if (m_ObserverCallbackHelper != null)
@@ -113,6 +126,11 @@
 			m_DisplayManager				= null;
 
 			base.Dispose (disposing);
+
+			// Thrown last, so that a failed removal does not cut the clean-up short.
+			if (removeError != null)
+				throw new InvalidOperationException("The group box for variable '" + m_SDKVariable
+					+ "' could not remove observers:" + failedIds, removeError);
 		}
 		
 		#region Component Designer generated code
